The kernel rules panel keeps the previous system behavior on screen when its object is set to null or to something that is not a system behavior. The old rules stay listed, the base panel still works on the old rule collection, and the settings area below can still be edited, so a user can change a behavior that is no longer open. Adding a rule in that state fails on a null reference.

When no system behavior is open, the list should be empty, the settings area disabled and adding a rule should do nothing. Opening a behavior again should restore everything, subject to the lock state.

The trouble sits in the `Object` setter. It passes the value to the base, stores `value as SKSystemBehavior` in `CurrentObject`, and returns at once if that is null. The comment there says so plainly: the return happens before the list, the rule collection and the settings panel are rebound. So `CurrentObject` moves on, while everything the user sees and works with still belongs to the behavior shown before.

This is not an exotic path. The main panel that hosts this control forwards its own value straight into `Object`, and it also assigns null explicitly while it is being built. Null is therefore an input the panel has to accept as normal, and the early return is right not to throw. What it lacks is the work that makes the panel match the new state.

Take an unlocked panel bound to a behavior with five kernel rules, then set `Object` to null. Under the present lines `CurrentObject` is null, the five lines stay in the list, `_CurrentRuleCollection` is still the old collection, and `kernelSettingPanel` is still enabled and still holds the old behavior. Under the new lines the list is rebuilt from an empty collection, so it has no lines, and `kernelSettingPanel.Enabled` becomes false because `CurrentObject` is null.

To empty the list I assign a new `KernelRuleCollection` to `_CurrentRuleCollection` and call `DisplayRules`. Clearing the existing collection would be a serious mistake, since that object belongs to the behavior being left and its rules would be lost. Setting the field to null would depend on how the base panel copes with a missing collection, which I would have to check. An empty collection is an ordinary state, the same as a behavior that has no kernel rules yet, so the usual refresh should handle it without a special case.

I run that refresh only if a behavior was bound before. When the host assigns null during construction there is nothing to clear, and I would rather not start a list refresh at that moment. It also means that assigning null twice rebuilds the list once. The test on the previous value has to read `CurrentObject` before it is overwritten, so the setter keeps it in a local variable.

The settings area needs care because two setters now decide whether it is enabled. Today `Locked` writes `!value`, so if I only disabled the area in the `Object` setter, the next unlock would enable it again with no behavior bound. I put the rule in one small method, unlocked and bound, and call it from both places. With `Locked` set to false and no behavior, the present code gives `Enabled` true and the new code gives false. With a behavior bound, false gives true and true gives false, exactly as now.

The `Object` setter calls that method before its null check, so a single call serves both directions. Going from null to a behavior enables the area again if the panel is unlocked, and a locked panel stays disabled after a rebind. I pass the lock value as a parameter because the `Locked` setter already has it in hand, and that keeps its result tied to the value just assigned, as it is today.

I considered handing null on to `kernelSettingPanel.Object` and `gpoPropertyListView.Object` as well. Both probably tolerate it, but that still has to be checked, and the fix does not need it: a disabled settings area cannot be edited, and a list without lines offers no rule to act on. The cost is that the settings area may go on showing the old values greyed out until the next behavior arrives. I accept that, and a comment in the clearing method records it for the list.

`AddRule` needs its own answer. The remark on `CurrentObject` admits that the method dereferences it without a check, so with nothing bound the user would go through the driver selector only to hit a null reference. Returning before the dialog is created is kinder than opening it and discarding the choice. I leave `CheckAndPrepareRule` as it is, because a boolean there means that the rule was refused, and a missing behavior is a different matter. The remark changes to say which of the two still dereferences.

A test should bind a behavior with a few rules, set `Object` to null, and assert that the list has no lines, that the settings area is disabled, and that the behavior still owns all its rules. It should then unlock the panel and assert that the area stays disabled, and bind a second behavior and assert that its rules appear and the area is enabled. Repeating the last step on a locked panel pins down the other half. A value of an unrelated type should behave like null, since the `as` cast treats them alike.

@@ -2,7 +2,8 @@
  * Shows the kernel rules of an SKSystemBehavior in a list view, filters them by a search box, and
  * adds new rules picked in a driver selector dialog. Setting Object stores the SKSystemBehavior in
  * CurrentObject, which AddRule, CheckAndPrepareRule and the base panel's rule collection then use,
- * and triggers DisplayRules. DisplayRules goes through DisplayRule, which uses ContainString to
+ * and triggers DisplayRules. Setting Object to anything else empties the list and disables the
+ * settings panel. DisplayRules goes through DisplayRule, which uses ContainString to
  * drop non-matching rules. The constructor must run InitializeComponent before
  * DalsavioLoadComponent, because the latter writes texts into controls the former creates.
  */
@@ -34,8 +35,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Null until Object is given an SKSystemBehavior; AddRule and CheckAndPrepareRule
-		/// dereference it without a check.
+		/// Null as long as Object does not hold an SKSystemBehavior. AddRule does nothing in that
+		/// case; CheckAndPrepareRule dereferences it without a check.
 		/// </summary>
 		public SKSystemBehavior CurrentObject { get; private set; }
 
@@ -90,6 +91,28 @@
         void IBrowsableListView.Show()
         {
             base.Show();
+        }
+
+        /// <summary>
+        /// Empties the list when the panel no longer has a system behavior. Without this, the
+        /// lines and the base panel's rule collection would still be those of the previous one.
+        /// </summary>
+        private void ClearDisplayedRules()
+        {
+            // A new collection is used instead of clearing the current one, which belongs to the
+            // previous system behavior and must keep its rules. The list view keeps its former
+            // Object, but it has no line left to act on.
+            this._CurrentRuleCollection = new KernelRuleCollection();
+            DisplayRules();
+        }
+
+        /// <summary>
+        /// The bottom settings panel is enabled only if the panel is unlocked and a system
+        /// behavior is available to receive the settings.
+        /// </summary>
+        private void UpdateSettingPanelState(bool locked)
+        {
+            kernelSettingPanel.Enabled = !locked && CurrentObject != null;
         }
 
         /// <summary>
@@ -140,9 +163,9 @@
             set
             {
                 // The bottom settings panel follows the lock state: when locked it is disabled,
-                // and when unlocked it is enabled again.
+                // and when unlocked it is enabled again, provided a system behavior is set.
                 base.Locked = value;
-                kernelSettingPanel.Enabled = !value;
+                UpdateSettingPanelState(value);
             }
         }
 
@@ -219,9 +242,16 @@
         /// <summary>
         /// Opens the driver selector with multi-selection. Each chosen rule is checked, then
         /// appended or inserted, and afterwards the list is rebuilt with the new rules selected.
+        /// Does nothing when no system behavior is set.
         /// </summary>
         protected override void AddRule()
         {
+            // Without a system behavior there is no collection to receive the rules, so the
+            // selector is not even opened
+            if (CurrentObject == null)
+            {
+                return;
+            }
             using (KernelInfoSelector dlg = new KernelInfoSelector())
             {
                 dlg.MultiSelection = true;
@@ -292,12 +322,19 @@
             set
             {
                 // The base object is always updated. A value that is not an SKSystemBehavior
-                // leaves CurrentObject null and returns before the list, the rule collection and
-                // the settings panel are rebound.
+                // leaves CurrentObject null: the settings panel is disabled and the rules of the
+                // previous system behavior are taken off the list.
                 base.Object = value;
+                SKSystemBehavior previousObject = this.CurrentObject;
                 this.CurrentObject = value as SKSystemBehavior;
+                UpdateSettingPanelState(this.Locked);
                 if (CurrentObject == null)
                 {
+                    // Nothing to clear if no system behavior was displayed before
+                    if (previousObject != null)
+                    {
+                        ClearDisplayedRules();
+                    }
                     return;
                 }
                 this.gpoPropertyListView.Object = value;
